Every error metric we compute for a fit works on absolute or squared errors, so the statistics list cannot show whether predictions run systematically too high or too low. A constant offset and pure scatter can look identical there. Please add a mean signed error, a relative version of it, and the spread of the errors around that mean. Positive should mean the obtained value is above the expected one. All three should appear in the list of defined metrics under their own names, and the list may grow by those entries. Existing metrics must keep their values, and an empty list should still give NaN.

The metrics here answer how large the errors are, but not which way they go. The plain mean sums Math.Abs(pair.Expected - pair.Got), and the percentage metric divides that same absolute difference by Math.Abs(pair.Expected). RMSE is the square root of MSE, and squaring loses the sign just as surely. Once each pair has been through one of these, nothing downstream can recover whether the obtained value was above or below the expected one.

Two small inputs show the gap. Take expected 10 and 20 with got 12 and 22, and then the same expected values with got 12 and 18. In the first case every prediction is 2 too high, which a constant correction would fix. In the second the errors are 2 and -2, and no constant correction helps. Today MAE is 2, RMSE is 2 and MAPE is 0.15 for both, so the two situations look the same in those three figures even though they call for different remedies.

With a mean signed error, ME, the first input gives 2 and the second gives 0. A standard deviation of the errors around that mean, SDE, gives 0 for the first and 2 for the second. A signed relative mean, MPE, gives (0.2 + 0.1) / 2 = 0.15 in the first case and (0.2 - 0.1) / 2 = 0.05 in the second. The last figure is not zero because the overshoot hits the smaller expected value, which is exactly what a relative measure ought to reveal.

The sign convention matters most, since a bias that can be read either way is worse than none. I choose Got minus Expected, so positive means too high. The existing expressions write the difference the other way round, but inside an absolute value that has no effect, so nothing there contradicts my choice. To keep the convention in one place I put it on ExpectedGotPair as a computed property, SignedError, and let all three metrics read it. It adds no field, and the constructor stays as it is. The header comment states the same rule for anyone reading from the top.

I prefer separate metrics to making an existing one signed or giving it a switch. MAE and MAPE have settled meanings, and anyone comparing numbers over time relies on them. A switch would not fit either, because the metrics share one delegate signature that takes only the list of pairs. Ordinary methods carrying IncludeIntoAllFunctions take part in the existing mechanism without any further registration.

That mechanism has one visible consequence. GaussianField loops over AllDefinedFunctions to fill its dictionary, and the form walks the same list by Count and asks for each name, so three more results probably show up there with no work on that side. The methods are sorted by name, so some existing entries move to later positions. Callers that go through the list and its names are fine with this; code that relied on a fixed index would not be, and that is worth a quick check.

For SDE I divide by the number of pairs rather than by one less. This makes the three quantities fit together: MSE equals ME squared plus SDE squared. Errors 1 and 3 have a mean of 2 and a spread of 1, and 4 + 1 is the MSE of 5. The other divisor would give a sample estimate, but it would break that identity and turn a single pair into 0 divided by 0. Here one pair simply has zero spread.

It is tempting to compute SDE as the square root of MSE minus ME squared, which needs no loop of its own. When the bias is large and the scatter tiny, though, that subtracts two nearly equal numbers, and rounding can push the result slightly below zero, so the square root becomes NaN. Taking ME first and then summing squared deviations from it cannot go negative, at the price of a second pass over the list, which is cheap.

For MPE I divide by the absolute expected value, not the raw one. With expected -10 and got -8 the obtained value is too high and the term is 0.2; dividing by -10 would report -0.2 and flip the meaning. A zero expected value stays as awkward as it already is for MAPE: the term is infinite, now with the sign of the error, or NaN when got is zero too. Infinite terms of opposite sign also add up to NaN. I leave that as it is and say so in a comment, because silently skipping such pairs would make MPE and MAPE describe different data.

An empty list needs no guard. ME and MPE divide 0 by 0 and give NaN, and SDE does the same under its square root. Tests should pin the two inputs above, the negative expected value, NaN for an empty list in all three, zero spread for a single pair, and the identity between MSE, ME and SDE within a small tolerance. One more should check that the three names can be found for their delegates and that the older metrics return the same values as before.

@@ -5,6 +5,10 @@
  * parallel arrays: AllDefinedFunctions exposes the delegates, and FindNameOfDefinedFunction
  * searches them for the matching name. Every metric returns NaN for an empty list, either by
  * dividing 0 by 0 or through the MASE count check.
+ *
+ * ME and MPE keep the sign of the error, Got minus Expected: positive means the obtained values
+ * are too high on average, negative means too low. SDE is the spread of the errors around ME.
+ * The other metrics are built from absolute or squared errors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
                 Expected = expected;
                 Got = got;
             }
+
+            /// <summary>
+            /// Got minus Expected: positive when the obtained value is too high.
+            /// </summary>
+            public double SignedError => Got - Expected;
         }
         /// <summary>
         /// Marker read only by the static constructor. A marked method must match
@@ -77,6 +86,22 @@
             }
             return result / pairs.Count;
         }
+
+        /// <summary>
+        /// Mean signed error (bias). Errors of opposite sign cancel, so errors 2 and -2 give 0
+        /// here while MAE gives 2.
+        /// </summary>
+        [IncludeIntoAllFunctions]
+        public static double ME(IReadOnlyList<ExpectedGotPair> pairs)
+        {
+            double result = 0.0;
+            foreach (var pair in pairs)
+            {
+                result += pair.SignedError;
+            }
+            return result / pairs.Count;
+        }
+
         [IncludeIntoAllFunctions]
         public static double MSE(IReadOnlyList<ExpectedGotPair> pairs)
         {
@@ -97,6 +122,25 @@
             return Math.Sqrt(MSE(pairs));
         }
 
+        /// <summary>
+        /// Standard deviation of the signed errors around ME: the part of RMSE that removing a
+        /// constant offset would leave.
+        /// </summary>
+        [IncludeIntoAllFunctions]
+        public static double SDE(IReadOnlyList<ExpectedGotPair> pairs)
+        {
+            double mean = ME(pairs);
+            double result = 0.0;
+            foreach (var pair in pairs)
+            {
+                double diff = pair.SignedError - mean;
+                result += diff * diff;
+            }
+            // Divides by n, not n - 1, so that MSE = ME² + SDE²; errors 1 and 3 give
+            // 5 = 2² + 1².
+            return Math.Sqrt(result / pairs.Count);
+        }
+
         [IncludeIntoAllFunctions]
         public static double MAPE(IReadOnlyList<ExpectedGotPair> pairs)
         {
@@ -106,6 +150,23 @@
                 // Each term is relative to |Expected|, so a zero expected value makes that term
                 // infinite or NaN.
                 result += Math.Abs(pair.Expected - pair.Got) / Math.Abs(pair.Expected);
+            }
+            return result / pairs.Count;
+        }
+
+        /// <summary>
+        /// Signed counterpart of MAPE: the mean of the signed errors relative to |Expected|.
+        /// </summary>
+        [IncludeIntoAllFunctions]
+        public static double MPE(IReadOnlyList<ExpectedGotPair> pairs)
+        {
+            double result = 0.0;
+            foreach (var pair in pairs)
+            {
+                // The absolute value keeps the sign meaningful for negative expected values. A zero
+                // expected value makes the term infinite or NaN, as in MAPE, and infinite terms of
+                // opposite sign add up to NaN.
+                result += pair.SignedError / Math.Abs(pair.Expected);
             }
             return result / pairs.Count;
         }
